Cropping goes wrong when the crop mask does not lie fully on the picture. If the mask hangs past the picture's left or bottom edge, the crop slides inward and takes pixels the mask never covered. If the corner handles are dragged past each other, the mask has no area, and cropping tries to build an empty texture. The crop should take only what lies under the mask. When nothing does, the picture should stay untouched.

CutImage converts the mask's size and its offset from the picture's lower-left corner into texture pixels. It gets maskWidth, maskHeight, xPos and yPos. A negative xPos or yPos is clamped to 0 for the read. Width and height are clamped only against the right and top edges, through _editTexture.width minus the clamped start. The part of the mask that hangs off the left or bottom edge is never taken out of the size. So the block read keeps the mask's full size but starts at 0, which shifts it right or up.

Take a coef of 1, a half image size of 400 by 300, and a 400 by 400 mask at local (-250, 0). That gives xPos = 400 - 200 - 250 = -50 and maskWidth = 400. Today width = Clamp(400, 0, 800) = 400, so texture columns 0 to 399 are read. The mask only covers columns 0 to 349, so 50 columns outside the mask end up in the crop. The mask can probably get into that position in two ways: a pinch lifts any side below 300 up to 300 even when finalMax is smaller, and a rotation resets the mask to a fixed 400 by 400 square. The Ceil and Floor rounding can also push the offset a pixel below zero.

The second case comes from the corner handles. DragPoint clamps each handle to the picture's rect but does not stop handle "1" from passing handle "2". UpdateMask then computes a negative hSize, so maskWidth is negative. Width clamps to 0, and the code goes on to GetPixels and new Texture2D with a zero width. Unity does not accept a texture of that size, so the crop fails partway through. A start past the right or top edge has a similar problem: the clamp's upper bound becomes negative, and Mathf.Clamp then returns that negative bound.

My fix has two parts. First, I add the negative part of xPos and yPos to the mask size before clamping, so the block read is exactly the overlap of mask and picture. Second, I return before any pixels are read when width or height is not positive. Returning leaves the sprite, _isCropped, the mask and the colour as they were, so nothing half-changes. cancelB has already been switched on by then, which is harmless. I considered taking the absolute size of crossed handles instead, but that would crop a region the user never framed. Declining to crop is the more honest outcome.

For EndEdit, an empty crop now hands on the uncropped picture instead of failing. In the example above, the new width is Clamp(400 - 50, 0, 800) = 350, reading columns 0 to 349. yPos = 300 - 200 + 0 = 100, so the height stays Clamp(400, 0, 500) = 400 as before. Masks fully on the picture give the same numbers as today. The comment on the clamping and the method summary need to describe the new behaviour. Tests should cover three things: a mask hanging off the left edge crops to the overlap width, crossed handles leave the sprite unchanged, and an in-bounds crop is unchanged.

@@ -301,7 +301,8 @@
     /// <summary>
     /// Crops the picture to the mask. It converts the mask's size and its offset from the picture's
     /// lower-left corner from canvas units into texture pixels, copies that block into a new
-    /// texture and shows it in place of the picture.
+    /// texture and shows it in place of the picture. Only the part of the mask lying over the
+    /// picture is taken; when no part of it does, the picture is left as it is.
     /// </summary>
     public void CutImage()
     {
@@ -319,12 +320,23 @@
         int xPos = Mathf.FloorToInt((Mathf.CeilToInt(_halfImageSize.x) - Mathf.FloorToInt(maskRect.sizeDelta.x / 2) + Mathf.CeilToInt(maskRect.localPosition.x)) * coef);
         int yPos = Mathf.FloorToInt((Mathf.CeilToInt(_halfImageSize.y) - Mathf.FloorToInt(maskRect.sizeDelta.y / 2) + Mathf.CeilToInt(maskRect.localPosition.y)) * coef);
 
-        // A start below 0 is clamped to 0, and width and height are cut so the region read never
-        // runs past the texture's right or top edge.
-        int width = Mathf.Clamp(maskWidth, 0, _editTexture.width - Mathf.Clamp(xPos, 0, int.MaxValue));
-        int height = Mathf.Clamp(maskHeight, 0, _editTexture.height - Mathf.Clamp(yPos, 0, int.MaxValue));
-
-        Color[] pix = _editTexture.GetPixels(Mathf.Clamp(xPos, 0, int.MaxValue), Mathf.Clamp(yPos, 0, int.MaxValue), width, height);
+        // A start below 0 is clamped to 0 and the part of the mask hanging past the left or bottom
+        // edge is dropped from the size, so the region read stays under the mask instead of
+        // sliding right or up. Width and height are also cut so the region never runs past the
+        // texture's right or top edge.
+        int xStart = Mathf.Clamp(xPos, 0, int.MaxValue);
+        int yStart = Mathf.Clamp(yPos, 0, int.MaxValue);
+        int width = Mathf.Clamp(maskWidth + Mathf.Min(xPos, 0), 0, _editTexture.width - xStart);
+        int height = Mathf.Clamp(maskHeight + Mathf.Min(yPos, 0), 0, _editTexture.height - yStart);
+
+        // A mask with no area over the picture (handles dragged past each other, or the mask lying
+        // off the picture) leaves nothing to crop, so the picture stays as it is.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        Color[] pix = _editTexture.GetPixels(xStart, yStart, width, height);
         Texture2D cTex = new Texture2D(width, height);
 
         cTex.SetPixels(0, 0, width, height, pix);
